The splash screen's status message depends on which event arrived last, not on the actual situation. When the core service comes back, the user is told to attach a device even if one is attached. A device switch can hide the notice that the service is stopped, and an ordinary device leaves the previous text standing. The message should always match the present service and device state, including when the screen is activated and after a refresh. A refresh that finds the service unavailable should say so on screen. Otherwise users follow wrong instructions.

The message is decided in three places today, and each knows only part of the picture. The constructor looks at the service status and then at whether the repository lists a device. The API status handler looks only at the status it is given. The device switch handler looks only at the current device. Since each assigns Message directly, the text on screen reflects whichever ran last, and the same situation can produce different texts depending on how it was reached.

The clearest case is the service coming back. Say the repository lists one device, none is current yet, and the handler receives CoreApiStatus.Available. Under the present lines the else branch assigns Resources.AttachDevice without consulting the repository. The constructor, facing exactly the same state, would choose Resources.LoadingDeviceInfo. With one shared decision, the status handler also arrives at LoadingDeviceInfo, and the user is no longer asked to attach something that is already plugged in.

The second case runs the other way. Suppose the service has just stopped, so the message is Resources.CoreServiceStopped, and losing the service also makes the repository clear its current device. If OnCurrentDeviceChanged then runs with CurrentDevice equal to null, it assigns Resources.AttachDevice and the real cause disappears. Attaching a device would not help at that point. In the new arrangement the status is tested first, so the same sequence leaves CoreServiceStopped in place.

The third gap is in the device handler itself. It has branches for no current device and for the one storage type with its own support message, but nothing for any other device. If a user swaps a device of that special type for an ordinary one, the support message stays although it no longer applies. If an ordinary device arrives after the attach prompt, the prompt stays too. I want an explicit final branch that shows the loading text, which is what the constructor already says when the repository lists a device.

So I put the whole decision into one private method, UpdateDeviceStatus, and let every trigger call it. Patching each handler separately would be smaller at first, but it would leave three copies of the priority order, and those copies drifting apart is how the inconsistency comes about. The order is an unavailable service first, then no current device, then the special storage type, then any other device. The first two steps follow what the constructor already does.

Device switches carry no service status, so the method needs to get it from somewhere. I could read CoreService.Instance.ApiStatus each time, but the status event hands over a value, and I do not know that the property has already caught up when the event is raised. Remembering the reported value in m_apiStatus avoids depending on that order. The constructor subscribes first and then seeds the field from the property, keeping the order it has now.

With no current device, the method still asks AreAnyDevicesAttached before choosing between the loading text and the attach prompt. That changes the result of a switch to null while other devices remain listed: today it gives the attach prompt, afterwards it gives the loading text. This relies on AllDevices being up to date when CurrentDeviceSwitched is raised. The present handler relies on the same thing, because it raises AreAnyDevicesAttached at that moment for bindings to read again. It is still worth checking in the repository that a removed device leaves the list before the event goes out.

Activation has a gap of its own. The status handler is attached in the constructor, but the device handler only in OnActivate, so a switch between the two goes unnoticed and the initial message can be out of date by the time the screen appears. Calling UpdateDeviceStatus after subscribing closes that gap. Subscribing first matters, because a switch that lands in between is then handled rather than lost.

OnActivate also adds its handler each time it runs, while Cleanup removes it once. If a screen can be activated more than once, which is probably the case for a splash screen the user returns to, handlers pile up and one or more outlive the cleanup. Now that each call recomputes the whole status, duplicates would also mean repeated work for every switch. Detaching before attaching is enough, since removing a handler that is not there does nothing, and it needs no extra flag.

Refresh is the remaining trigger. When the core service throws CoreServiceUnavailableException, only the log hears about it, and the user presses the command with no visible effect. I set CoreServiceStopped there directly and leave m_apiStatus alone. A single failed call is weaker evidence than a reported status, and if I overwrote the field, a brief outage without a status event could keep the stopped text in front of every later device switch. This way the next trigger replaces it.

When BeginRefreshingAttachedDevices returns normally, recomputing the message clears a stopped text left by an earlier failed attempt, provided the last reported status is Available. If that status is something else, the method still shows the service as stopped, which is correct. CoreServiceCallFailedException keeps its present treatment: it is logged and the message stays. A failed call does not say that the service is down, and none of the existing texts describes it, so showing one of them would be a guess.

AreAnyDevicesAttached is now raised from the shared method rather than only from the device handler. The message uses that property, so a view bound to both should hear about them together, including when the trigger is a status change or activation. The cost is an occasional notification where the value has not moved, which a binding handles without trouble. The comment on the property names the place that raises it, so it has to change as well.

Nothing about construction may change from outside. The class is registered with the IoC container through Register, and WelcomeViewModel exposes it as SplashVM, so the constructor keeps its two parameters and the public members keep their names. Message has a public setter, so it should be checked that no one assigns a custom text before activation, because activation now replaces it. The status handler also reads the repository now; if the event arrives on a background thread, CurrentDevice could turn null between the two reads in the method, a narrow window the device handler already has.

Tests should pin states rather than the order of events. With the service available and one device listed but none current, construction, activation and a return to Available should all give LoadingDeviceInfo; with an empty repository they should give AttachDevice. A switch to null while the service is stopped must keep CoreServiceStopped. Replacing a device of the special storage type with an ordinary one must drop the support message. Activating twice and cleaning up once should leave no handler on the repository. For Refresh, an unavailable service should show the stopped text, a following success should clear it when the status is Available, and a failed call should leave the message untouched. CoreService.Instance is a static access point, so how easily these can be arranged depends on whether it can be substituted in tests.

@@ -1,9 +1,11 @@
 /*
- * Sets the splash screen's status message from core-service availability and device changes. The
- * constructor subscribes to API status changes and picks the initial message. OnActivate adds the
- * current-device handler, and Cleanup removes both handlers before the base cleanup. Refresh asks
- * the core service to rescan attached devices, and ShowHowToConnectTips opens a help message box
- * through the modal service.
+ * Sets the splash screen's status message from core-service availability and device state. Every
+ * trigger (construction, activation, API status changes, current-device switches and successful
+ * refreshes) goes through UpdateDeviceStatus, so the same state always gives the same message. The
+ * constructor subscribes to API status changes, OnActivate adds the current-device handler, and
+ * Cleanup removes both handlers before the base cleanup. Refresh asks the core service to rescan
+ * attached devices, and reports the service as stopped when it is unavailable.
+ * ShowHowToConnectTips opens a help message box through the modal service.
  */
 using System.Linq;
 using Dorleren.Cartography.MapUpdate.Client.Core.Modal;
@@ -23,13 +25,19 @@
         private readonly IDeviceRepository m_deviceRepo;
         private readonly IModalService m_modalService;
 
+        /// <summary>
+        /// Last status reported by the core service. Device switches carry no service status, so
+        /// UpdateDeviceStatus reads it from here.
+        /// </summary>
+        private CoreApiStatus m_apiStatus;
+
         private string m_message;
 
         public RelayCommand RefreshCommand { get; private set; }
         public RelayCommand ShowHowToConnectTipsCommand { get; private set; }
 
         /// <summary>
-        /// Computed from the repository on each read, so OnCurrentDeviceChanged has to raise it for
+        /// Computed from the repository on each read, so UpdateDeviceStatus has to raise it for
         /// bindings to see device changes.
         /// </summary>
         public bool AreAnyDevicesAttached
@@ -56,29 +64,24 @@
             m_modalService = modalService;
 
             CoreService.Instance.ApiStatusChanged += InstanceOnApiStatusChanged;
-            // An unavailable service takes precedence. Otherwise the text depends on whether the
-            // repository already lists a device.
-            if (CoreService.Instance.ApiStatus != CoreApiStatus.Available)
-            {
-                Message = Resources.CoreServiceStopped;
-            }
-            else
-            {
-                Message = AreAnyDevicesAttached ? Resources.LoadingDeviceInfo : Resources.AttachDevice;
-            }
+            m_apiStatus = CoreService.Instance.ApiStatus;
+            UpdateDeviceStatus();
             ShowHowToConnectTipsCommand = new RelayCommand(ShowHowToConnectTips);
             RefreshCommand = new RelayCommand(Refresh);
         }
 
         /// <summary>
-        /// Core failures are only logged and the message is left as it is. If a device switch
-        /// follows, OnCurrentDeviceChanged updates it.
+        /// Once the core service accepts the request, the message is brought back in line with the
+        /// current state, which also clears a stopped message left by an earlier failed attempt. An
+        /// unavailable service is logged and shown as stopped. A failed call is only logged and the
+        /// message is left as it is.
         /// </summary>
         private void Refresh()
         {
             try
             {
                 CoreService.Instance.BeginRefreshingAttachedDevices(false);
+                UpdateDeviceStatus();
             }
             catch (CoreServiceCallFailedException)
             {
@@ -87,6 +90,9 @@
             catch (CoreServiceUnavailableException)
             {
                 GLog.Error("Failed to refresh: CoreService is unavailable");
+                // m_apiStatus is left alone: only the service's own reports change it. The next
+                // call to UpdateDeviceStatus therefore replaces this text.
+                Message = Resources.CoreServiceStopped;
             }
         }
  
@@ -104,11 +110,15 @@
 
         /// <summary>
         /// Device-switch handling starts on activation, not in the constructor, and Cleanup removes
-        /// it.
+        /// it. Switches before activation go unseen, so the status is brought up to date here. The
+        /// handler is detached first because Cleanup removes it only once, and a repeated
+        /// activation would otherwise leave one behind.
         /// </summary>
         protected override void OnActivate()
         {
+            m_deviceRepo.CurrentDeviceSwitched -= OnCurrentDeviceChanged;
             m_deviceRepo.CurrentDeviceSwitched += OnCurrentDeviceChanged;
+            UpdateDeviceStatus();
         }
 
         public override void Cleanup()
@@ -119,37 +129,52 @@
         }
 
         /// <summary>
-        /// When the service becomes available, the message resets to the attach prompt without
-        /// checking for attached devices, unlike the constructor.
+        /// Remembers the new status, so that later device switches respect it, and picks the message
+        /// from the devices known at this moment.
         /// </summary>
         private void InstanceOnApiStatusChanged(CoreApiStatus status)
         {
-            if (status != CoreApiStatus.Available)
+            m_apiStatus = status;
+            UpdateDeviceStatus();
+        }
+
+        /// <summary>
+        /// The event data is not used, because UpdateDeviceStatus reads the current device from the
+        /// repository.
+        /// </summary>
+        private void OnCurrentDeviceChanged(object sender, KnownDeviceEventArgs knownDeviceEventArgs)
+        {
+            UpdateDeviceStatus();
+        }
+
+        /// <summary>
+        /// Picks the message from the whole current state. An unavailable service takes precedence
+        /// over anything known about devices. Without a current device the text depends on whether
+        /// the repository lists any. A current device gets either the support message for its
+        /// storage type or the loading text.
+        /// </summary>
+        private void UpdateDeviceStatus()
+        {
+            if (m_apiStatus != CoreApiStatus.Available)
             {
                 Message = Resources.CoreServiceStopped;
             }
-            else
+            else if (m_deviceRepo.CurrentDevice == null)
             {
-                Message = Resources.AttachDevice;
-            }
-        }
-
-        /// <summary>
-        /// With no current device the attach prompt comes back, and a device on Dorleren-mode USB
-        /// storage gets its own support message. Any other device leaves the message unchanged.
-        /// </summary>
-        private void OnCurrentDeviceChanged(object sender, KnownDeviceEventArgs knownDeviceEventArgs)
-        {
-            if (m_deviceRepo.CurrentDevice == null)
-            {
-                Message = Resources.AttachDevice;
+                Message = AreAnyDevicesAttached ? Resources.LoadingDeviceInfo : Resources.AttachDevice;
             }
             else if (m_deviceRepo.CurrentDevice.DeviceStorageType == Device.DataTypes.DeviceMountPoint.StorageType.DorlerenModeUsb)
             {
                 //This device is a Dorleren Mode device
                 Message = Resources.DorlerenModeSupport;
             }
+            else
+            {
+                // Replaces an attach prompt or a support message left from the previous state.
+                Message = Resources.LoadingDeviceInfo;
+            }
 
+            // The message depends on this property, so bindings hear about both together.
             RaisePropertyChanged(() => AreAnyDevicesAttached);
         }
     }
